Loading FATCA details always returns the full city, country and marital status lists, even when the caller already holds them from an earlier client. Let callers ask for the client's details without those lists, keeping slot positions and existing calls as they are, so repeat loads stay small.

GetFatcaDetails takes a firm number and a client BOID and returns a serialized container with six slots. Three of those, cities, countries and marital statuses, are lookup lists and probably the same whichever client is asked for. The reader callback fills them unconditionally, so a caller moving from one client to the next gets the same reference rows again, mapped row by row and carried in the response, with no way to decline them.

I add a trailing boolean that defaults to true, and the callback fills the three lookup lists only when it is set. Each NextResult call has to stay outside the condition: the result sets arrive in a fixed order, and the individual holder mapper reads whichever set is current. Skipping the advance along with the fill would hand it the city rows. Moving past a set whose rows have not been read is normal for a DbDataReader. A separate method for the short load would repeat this order-sensitive sequence, and leaving the lookup slots out of the container would shift the holder details to other positions, so one method with null slots is the safer shape. The query itself still runs in full; what is saved is the mapping and the size of the response.

Suppose the sets hold 3 cities, 2 countries and 4 marital statuses. Today every call gives lists of 3, 2 and 4 entries. With the new argument left out or true, the result is the same. With false, those three slots are null, while the base rows and both holder lists are filled from the same sets as before. Null already means an empty set here, so a caller passing false must keep its earlier lists rather than read null as no cities, and the summary has to say so.

Ordinary two-argument calls still compile. Any code that binds to this method through reflection or a delegate would need checking. A test should feed a reader with six distinct sets, pass false, and confirm that the three lookup slots are null and the individual holder slot holds rows from the fifth set; a second case without the argument should find all six filled.

@@ -41,9 +41,11 @@
         /// Returns the serialized container, whose six slots hold, in order: base client rows,
         /// cities, countries, marital statuses, individual holder details and non-individual
         /// details. Any slot may be null, either because its result set had no rows or because the
-        /// reader callback never ran.
-        /// </summary>
-        public ServiceResponse GetFatcaDetails(int vFirmNumber, string vClientBOID)
+        /// reader callback never ran. Passing false for vIncludeLookups also leaves the city,
+        /// country and marital status slots null, for callers that already hold those lists; the
+        /// slot positions do not change.
+        /// </summary>
+        public ServiceResponse GetFatcaDetails(int vFirmNumber, string vClientBOID, bool vIncludeLookups = true)
         {
             // All list locals start as null, so a callback that is never run, or a Fill that finds
             // no rows, leaves null in that container slot.
@@ -72,11 +74,16 @@
                 // Advancing is only done after the previous Fill has finished reading its set,
                 // which the ToList inside each Fill ensures.
                 vReader.NextResult();
-                mlistCitySC = FillCitySC(vReader);
-                vReader.NextResult();
-                mlistCountrySC = FillCountrySC(vReader);
-                vReader.NextResult();
-                mlistMaritalStatusSC = FillMaritalSC(vReader);
+                // The three lookup sets are always stepped over, even when they are not wanted, so
+                // that the holder sets after them are still read from the right position.
+                if (vIncludeLookups)
+                    mlistCitySC = FillCitySC(vReader);
+                vReader.NextResult();
+                if (vIncludeLookups)
+                    mlistCountrySC = FillCountrySC(vReader);
+                vReader.NextResult();
+                if (vIncludeLookups)
+                    mlistMaritalStatusSC = FillMaritalSC(vReader);
                 vReader.NextResult();
                 mlistFatcaIndividualSC = FillIndividualSC(vReader);
                 vReader.NextResult();
